Leaving the Fight phase doesn't cancel what it started. If the left-side spawn finishes after Fight has been left, the rest of the battle setup still runs in whatever phase follows. If Fight is left and re-entered quickly, the first visit's delayed start still drives the armies, too early and then again. Work begun by one visit to Fight should take effect only during that visit.

CurLevelFightState starts two pieces of deferred work. Entering hands OnArmySpawnFinish to SpawnArmyAsync, and that callback later switches mDataPool to CurDataPoolState.fight and schedules StartLogic two seconds on. The comment on the entry hook says the right armies and ships are also spawned there. Nothing ties the callback to the visit that asked for it, so it does all of this even when Fight has already been left. StartLogic does have a check, but it only compares the current state's name with Fight, and a second visit has the same name as the first.

Take a re-entry. Fight is entered at 0 s, its spawn finishes at 0.5 s, and the timer is due at 2.5 s. Fight is left at 1 s and entered again at 1.5 s, and the second spawn finishes at 2 s, with its own timer due at 4 s. Today the old timer fires at 2.5 s, finds the name Fight and calls StartDriver only half a second after the second spawn; the second timer calls it again at 4 s. With a visit number that goes up on entering and on leaving, the first visit is 1, leaving makes it 2, and the second visit is 3. The timer at 2.5 s carries 1, does not match 3 and does nothing; the one at 4 s carries 3 and starts the driver once. Similarly, if Fight is left at 1 s and the spawn only finishes at 1.2 s, the callback carries 1 against a current 2 and the remaining setup is skipped.

A plain flag set on entering and cleared on leaving would handle the late spawn, but re-entry sets it again and lets the stale work through, so I want a number. I also avoid reusing the state-name comparison for the spawn callback: if the spawn ever completes synchronously, the machine may not have updated curState yet, and a valid setup would be dropped. The number is taken before Fight_StartFight is broadcast, so a listener that leaves Fight at that moment also invalidates the callback. StartLogic keeps its name check next to the new comparison, because that check looks at the live machine.

OnArmySpawnFinish still takes no arguments; the guard sits in the callback that calls it. The state is built with a parameterless constructor and a stateName initializer, and that is unaffected. An uninterrupted visit behaves as before, with the same two-second delay. Left armies that finish spawning after leaving are not removed by this; clearing them is probably the army manager's job. It still has to be checked that nothing in the later phases relies on the late switch to the fight data state.

A test should pin down three cases: a normal visit starts the driver once, a spawn completing after leaving causes no switch to the fight data state, and leaving and re-entering inside the delay starts the driver once, on the second visit's timer.

@@ -281,14 +281,26 @@
 public class CurLevelFightState : FsmState
 {
     /// <summary>
+    /// Changes on every entry and every exit, so delayed work can tell whether the visit that
+    /// started it is still running.
+    /// </summary>
+    private int visitId = 0;
+
+    /// <summary>
     /// Right armies and ships are spawned only in the callback, so they always follow the left-side
-    /// spawn.
-    /// </summary>
-    public override void DoBeforeEntering()
-    {
+    /// spawn. The callback does nothing if this visit to Fight is over by then.
+    /// </summary>
+    public override void DoBeforeEntering()
+    {
+        // Taken before the broadcast, so a listener that leaves Fight also cancels the callback.
+        int visit = ++visitId;
+
         Messenger.Broadcast(FixNotiConst.Fight_StartFight);
 
-        ArmyManager.Current.SpawnArmyAsync(SideType.left, DataPool.shareFightData.leftArmyData.ToArray(),OnArmySpawnFinish);
+        ArmyManager.Current.SpawnArmyAsync(SideType.left, DataPool.shareFightData.leftArmyData.ToArray(), () =>
+        {
+            if (visit == visitId) OnArmySpawnFinish();
+        });
     }
 
 
@@ -301,17 +313,27 @@
         mDataPool.Instance.SwitchState(CurDataPoolState.fight);
 
         // StartLogic runs after 2 s of real time rather than at once.
-        RealTimeEventManager.Instance.AddTimeEvent(2f, StartLogic, null);
-    }
-
-    /// <summary>
-    /// Drives the armies only if the machine is still in Fight when the timer fires, so leaving
-    /// Fight within the 2 s prevents StartDriver.
-    /// </summary>
-    void StartLogic()
-    {
+        int visit = visitId;
+        RealTimeEventManager.Instance.AddTimeEvent(2f, () => { StartLogic(visit); }, null);
+    }
+
+    /// <summary>
+    /// Drives the armies only if the visit that set the timer is still running when it fires, so
+    /// leaving Fight within the 2 s prevents StartDriver even if Fight is entered again.
+    /// </summary>
+    void StartLogic(int visit)
+    {
+        if (visit != visitId) return;
         if (CurLevelStateManagerV2.Instance.fsm.curState.stateName == CurLevelState.Fight.ToString())
             ArmyManager.Current.StartDriver();
+    }
+
+    /// <summary>
+    /// Ends the visit, so a spawn callback or start timer still pending from it is ignored.
+    /// </summary>
+    public override void DoBeforeLeaving()
+    {
+        visitId++;
     }
 
     public override void Reason()
